After the player saves a new avatar, every portrait of the local player keeps showing the old avatar until the server confirms the save. That covers rankings, the clan panel, the name plate, the default preview and the portrait texture. Confirmation can take up to the 8-second save wait, or never arrive. The UI looks as if the choice was ignored. While a save is waiting, the local player should appear with the avatar being saved. If the save times out unanswered, the display should fall back to the last confirmed avatar. Other players stay as they are.

Right now `TrySave` checks its arguments and then does three things: it sets `saveDeadline` to the current realtime plus 8 seconds, sets a "saving" status message and sends the request. It does not touch the `selections` cache. The only thing that changes what the local player looks like is `ApplySyncMessage`, when the server's reply writes a new `CachedSelection`. Every drawing path reads through `GetSelectionById`, which returns the cached entry or avatar 0 with frame 1. So between a click on save and the reply, `DrawPlayer`, `DrawAvatarById`, `DrawAvatarWithFrame` with a negative avatar id, and `GetAvatarTexture` all still show the old portrait. The same goes for `LocalAvatarId`, which `MainMenuUi` reads to seed its preview. That is the gap: the client knows what the player just chose but shows it nowhere outside the picker's own preview.

I want a provisional avatar that exists only while a save is in flight. A new static `pendingAvatarId` holds it, and zero means there is none. `TrySave` sets it next to `saveDeadline`. Three places clear it. `ApplySyncMessage` clears it when a reply for the local player arrives, in the same branch that already zeroes `saveDeadline` and sets "Đã đồng bộ với server". `IsSavePending` clears it in the branch that handles an expired deadline. `Reset` clears it with the rest of the per-player state.

The lookup is the natural place for the override, because every drawing path and both `Local*` properties already go through `GetSelectionById`. I considered writing the provisional choice into `selections` directly. I rejected that for two reasons. First, on a timeout the old entry would be lost, so there would be nothing to fall back to. Second, `IsLocalAvatarLoaded` reads `ContainsKey` on that dictionary, so writing into it would blur what "loaded" means. The override therefore builds a fresh `CachedSelection` with `AvatarId = pendingAvatarId`. It copies `FrameId` and `ExpiresAt` from whatever the lookup would have returned anyway, and it never mutates the cached object.

Order inside `GetSelectionById` matters. The staleness check and the throttled `SendRequest` keep running on the real cached value `v`, exactly as now, so an expired local entry still triggers a refresh during a save. The override is applied only to the returned value, after that logic. It is also guarded by `pendingAvatarId > 0` and a match against `GameBootstrap2.Navigator.Id`, so other players and ids of 0 or below behave as before.

Expiry needs care. `IsSavePending` is lazy: the deadline is only noticed when someone reads the property. If the override just tested `pendingAvatarId`, a save that is never answered would leave the provisional avatar on screen for as long as nobody looked at the save button. So the override reads `IsSavePending` itself. Once the 8 seconds are up, the first portrait drawn for the local player trips the existing timeout branch. That branch sets the existing retry message, and with the new line it also zeroes `pendingAvatarId`, and the lookup returns the confirmed entry again. The retry message may now appear a little sooner than it does when only the menu reads the property. That is the same text at the same deadline, which I think is the right behaviour anyway. Because `pendingAvatarId > 0` is tested first, the property is not read at all when nothing is pending.

An example with real values: the local player has avatar 4 cached, and `TrySave(12, 1)` runs at realtime 100, which makes the deadline 108. At 101, `DrawPlayer` for the local player draws avatar 4 today; with the change it draws 12, with the cached frame kept. Suppose a reply arrives at 102 carrying avatar 12 and version 3. The cache then holds 12 with frame 3, `pendingAvatarId` goes back to 0, and the avatar drawn does not change, which is the point. Now suppose no reply comes. A draw at 108.5 reads `IsSavePending`, the property clears the deadline and the provisional id, and the portrait goes back to 4 under the retry prompt.

An edge case I am leaving as it is: `ApplySyncMessage` settles the save on any reply for the local player, including a refresh reply that still carries the old avatar. In that case the provisional avatar is dropped and the old one shows, consistent with how the status message is already handled. `TrySave` only accepts avatars from 1 to 30, so `pendingAvatarId` is never a value the loader cannot map. The `avatarId > 0` fallback in `GetAvatarTexture` is unaffected.

One difference is visible to callers. `LocalAvatarId` returns the avatar being saved while the save is pending. `MainMenuUi` seeds `previewAvatar` from it, so reopening the picker mid-save starts from the just-chosen avatar rather than the stale one. That is what the player expects. `LocalFrameId` does not change, because the override copies the frame value.

The doc comments on `saveDeadline`/`IsSavePending`, `GetSelectionById`, `TrySave` and `ApplySyncMessage` all describe the behaviour precisely, so each one gets a clause about the provisional avatar. Without it, the "Always returns ... the cached one" wording, for example, would become false.

A test should pin down three things. With a navigator and a cached selection, a successful `TrySave` makes `LocalAvatarId` return the new id. A subsequent `ApplySyncMessage` for the local player leaves the cached value in charge and keeps "Đã đồng bộ với server" as the status. `Reset` drops the provisional id along with the rest.

@@ -62,11 +62,16 @@
 	/// </summary>
 	private static float saveDeadline;
 	/// <summary>
+	/// Avatar sent by the save that is still waiting for an answer, or zero. While it is set, the
+	/// local player is drawn with it instead of the cached avatar, so the choice shows at once.
+	/// </summary>
+	private static int pendingAvatarId;
+	/// <summary>
 	/// Reading this property has a side effect: once the deadline passes, it clears the deadline
-	/// and replaces StatusMessage with a retry prompt.
+	/// and the provisional avatar, and replaces StatusMessage with a retry prompt.
 	/// </summary>
 	public static bool IsSavePending { get {
-		if (saveDeadline > 0f && Time.realtimeSinceStartup >= saveDeadline) { saveDeadline = 0f; StatusMessage = "Chưa nhận xác nhận. Vui lòng thử lưu lại."; }
+		if (saveDeadline > 0f && Time.realtimeSinceStartup >= saveDeadline) { saveDeadline = 0f; pendingAvatarId = 0; StatusMessage = "Chưa nhận xác nhận. Vui lòng thử lưu lại."; }
 		return saveDeadline > 0f;
 	} }
 	/// <summary>
@@ -77,7 +82,7 @@
 	/// <summary>
 	/// The texture and frame-animation caches survive Reset.
 	/// </summary>
-	public static void Reset() { selections.Clear(); nextRequestTimes.Clear(); playerLevels.Clear(); nextRequestTime = saveDeadline = 0f; StatusMessage = "Đang tải lựa chọn từ server…"; }
+	public static void Reset() { selections.Clear(); nextRequestTimes.Clear(); playerLevels.Clear(); nextRequestTime = saveDeadline = 0f; pendingAvatarId = 0; StatusMessage = "Đang tải lựa chọn từ server…"; }
 	/// <summary>
 	/// Negative levels, such as DrawSlot's default of -1, never overwrite a recorded level.
 	/// </summary>
@@ -95,7 +100,8 @@
 	/// Always returns an entry: the cached one even when expired, otherwise avatar 0 and frame 1. A
 	/// request goes out only when three conditions hold: the entry is missing or stale, at least
 	/// 0.08 s have passed since any request, and this player's 8 s window has elapsed. Ids of 0 or
-	/// below never trigger a request.
+	/// below never trigger a request. While a save is pending, the local player's entry is a copy
+	/// carrying the avatar being saved; the cache itself is left untouched so a timeout falls back.
 	/// </summary>
 	private static CachedSelection GetSelectionById(int playerId) {
 		if (playerId <= 0) return new CachedSelection { AvatarId = 0, FrameId = 1 };
@@ -106,7 +112,11 @@
 				nextRequestTimes[playerId] = now + 8f; nextRequestTime = now + 0.08f; SendRequest(0, playerId, 0);
 			}
 		}
-		return v ?? new CachedSelection { AvatarId = 0, FrameId = 1 };
+		CachedSelection result = v ?? new CachedSelection { AvatarId = 0, FrameId = 1 };
+		// IsSavePending is read here so an unanswered save expires even if no menu checks it.
+		if (pendingAvatarId > 0 && GameBootstrap2.Navigator != null && playerId == GameBootstrap2.Navigator.Id && IsSavePending)
+			return new CachedSelection { AvatarId = pendingAvatarId, FrameId = result.FrameId, ExpiresAt = result.ExpiresAt };
+		return result;
 	}
 	/// <summary>
 	/// Message -94 carries the action as a signed byte and then the id; only a save (action 1)
@@ -125,17 +135,19 @@
 	}
 	/// <summary>
 	/// A save needs the local selection loaded, no save in flight, an avatar from 1 to 30 and frame
-	/// 1. On success it starts an 8 s wait, which ends in ApplySyncMessage or in IsSavePending.
+	/// 1. On success it starts an 8 s wait, which ends in ApplySyncMessage or in IsSavePending,
+	/// and the local player is shown with the new avatar for the length of that wait.
 	/// </summary>
 	public static bool TrySave(int avatarId, int frameId) {
 		if (!IsLocalAvatarLoaded) { StatusMessage = "Chưa kết nối dịch vụ avatar trên server."; return false; }
 		if (IsSavePending || avatarId < 1 || avatarId > 30 || frameId != 1) return false;
-		saveDeadline = Time.realtimeSinceStartup + 8f; StatusMessage = "Đang lưu trên server…"; SendRequest(1, avatarId, frameId); return true;
+		saveDeadline = Time.realtimeSinceStartup + 8f; pendingAvatarId = avatarId; StatusMessage = "Đang lưu trên server…"; SendRequest(1, avatarId, frameId); return true;
 	}
 	/// <summary>
 	/// Only replies whose first byte is 1 are read. The third int is stored as FrameId and entries
 	/// stay fresh for 120 s. The player's request throttle is cleared, so a later expiry can
-	/// re-request at once. A reply for the local player also settles any pending save.
+	/// re-request at once. A reply for the local player also settles any pending save and drops
+	/// the provisional avatar, so the server's answer is what gets drawn from then on.
 	/// </summary>
 	public static void ApplySyncMessage(ByteReader reader) {
 		if (reader.ReadByte() != 1) return;
@@ -143,7 +155,7 @@
 		if (player <= 0 || avatar < 1 || avatar > MaxAvatarId || version < 1) return;
 		selections[player] = new CachedSelection { AvatarId = avatar, FrameId = version, ExpiresAt = Time.realtimeSinceStartup + 120f };
 		nextRequestTimes.Remove(player);
-		if (GameBootstrap2.Navigator != null && player == GameBootstrap2.Navigator.Id) { saveDeadline = 0f; StatusMessage = "Đã đồng bộ với server"; }
+		if (GameBootstrap2.Navigator != null && player == GameBootstrap2.Navigator.Id) { saveDeadline = 0f; pendingAvatarId = 0; StatusMessage = "Đã đồng bộ với server"; }
 	}
 	/// <summary>
 	/// Successful loads are cached by path, but failures are not, so a missing texture is retried
